When a teacher switches the records window to a narrower filter such as custom points, rows silently disappear. Nothing says how many records were loaded, how many the filter shows, or how many it hides. An empty list can mean "this student has no records" or "the filter hides all of them", and the window cannot tell the two apart. The records view model should expose the total, visible and hidden counts, plus a short ready-made summary line. These should stay up to date whenever the records are reloaded or the filter changes, so the window can show them above the list.

The view model keeps two collections. `_allItems` holds every record passed to `SetRecords`. `Records` is the observable list the view binds to, and `ApplyFilter` rebuilds it from scratch. It clears `Records` and adds a new `RecordRow` for each item that `RecordFilter.Apply(_allItems, RecordsFilter)` returns. `ApplyFilter` runs from two places: the end of `SetRecords`, and the `RecordsFilter` setter when the value actually changes. Nothing records how the two collections relate in size. Once the filter has run, the unfiltered count is known only to a private field.

That is the gap. The window can bind to `Records` and show its rows, but it cannot say "3 rows hidden by the filter". The case where the filter empties the list looks exactly like a student with no records. The window already narrows records by `StartDate` and `EndDate` before it calls `SetRecords`, and then sets `RecordsFilter` on top of that. With two stages of narrowing, a user who sees an empty grid cannot tell which stage caused it. The counts belong to this class because only this class holds both the full list and the filtered one.

I want three plain integers and one display string. `TotalCount` is `_allItems.Count`. `VisibleCount` is `Records.Count`. `HiddenCount` is their difference. `CountText` chooses between a few phrasings. With no records at all it reads "暂无记录". When records exist but the filter shows none, it reads "当前筛选下没有记录（共 N 条）", which separates the two empty cases. When some rows are hidden, it reads "显示 V 条（共 T 条，H 条被筛选隐藏）". When nothing is hidden, it reads just "共 T 条". The wording follows the Chinese strings already used for `CustomFilterTip`, and all the strings live in the view model, as that tip does.

I make them computed, get-only properties rather than stored fields. A stored copy could drift from the collections, while a computed one cannot. The only remaining problem is notification. `CustomFilterTip` is already computed, and the `CanFilterCustom` setter raises its change notice. I follow the same pattern: a small private `RaiseCountsChanged` raises `PropertyChanged` for all four names. `ApplyFilter` calls it once, after the refill loop. Raising once at the end, rather than on every `Add`, keeps notifications to four per rebuild instead of several per row. It also means the count bindings are never notified while the list is half-built.

I considered an alternative: bind the view straight to `Records.Count` and do the wording in XAML. `Records.Count` does raise its own notifications through the collection. But that does not help with `TotalCount`, because `_allItems` is a private `List` with no notifications. The window would also have to duplicate the empty-versus-filtered logic in converters. Keeping it all here also makes it testable without a window.

Hooking into `ApplyFilter` alone covers every path that changes either collection. `SetRecords` replaces `_allItems` and then calls `ApplyFilter`. A filter change calls `ApplyFilter` through the setter. The setter's equality check means that setting the same filter again raises nothing. That is correct, because the counts cannot have changed, and I note it in the comment next to that check. One more path needs checking: if the window ever removes rows from `Records` directly after a single delete, `VisibleCount` would go stale until the next reload. Its delete handlers most likely reload and call `SetRecords`, so this is probably fine, but it still has to be checked.

There are a few edge cases. `SetRecords(null!)` turns the list into an empty one. After that, `TotalCount` and `VisibleCount` are both 0, and `CountText` is "暂无记录", so the null path needs nothing extra; I extend its comment to say the counts drop to zero. `HiddenCount` should never go negative, because `RecordFilter.Apply` works over `_allItems` and presumably returns a subset. `TotalCount` counts what was passed in. Since the window applies its date range before calling `SetRecords`, "共" means the total inside the chosen dates, not across the student's whole history. I think that is the right meaning for this window, and I would not push the date filtering into this class just to change it.

Here is an example. Five records are loaded, and the custom filter keeps two of them. Today, setting `RecordsFilter = Custom` leaves `Records` with two rows and nothing else observable. Afterwards, `TotalCount` is 5, `VisibleCount` is 2, `HiddenCount` is 3, and `CountText` is "显示 2 条（共 5 条，3 条被筛选隐藏）". Switching back to `All` gives 5, 5, 0 and "共 5 条". In a second example, four records are loaded and none of them match the current filter. Today the grid is simply empty. Afterwards, `CountText` reads "当前筛选下没有记录（共 4 条）", while a student with no records reads "暂无记录".

Nothing existing changes meaning. `Records`, the commands, `CanFilterCustom`, `CustomFilterTip` and the `RecordsFilter` behaviour stay as they are. The only new observable behaviour is four extra `PropertyChanged` events at the end of each `ApplyFilter`, after the ones the class already raises. Code that subscribes to `PropertyChanged` and reacts to specific names keeps working. I also update the header comment and the comment on `_allItems` to mention the counts, since the latter currently describes that field only as the unfiltered source.

A test should pin down a few things. It should check the three integers and `CountText` after `SetRecords` with a mix of records and the `Custom` filter. It should check that switching back to `All` brings `HiddenCount` to 0. It should check both empty wordings, using `SetRecords(null!)` and a filter that matches nothing. It should also confirm that a `PropertyChanged` for `CountText` fires on a real filter change and does not fire when the same filter is set twice.

@@ -2,7 +2,9 @@
  * Backs the records window. _allItems keeps every record passed in, and Records is the filtered
  * copy the view binds to, rebuilt by ApplyFilter whenever SetRecords runs or RecordsFilter
  * changes. The commands hold no logic of their own: they check each row's CanDelete or CanEdit
- * flag and pass the row to the async callbacks the window supplies.
+ * flag and pass the row to the async callbacks the window supplies. TotalCount, VisibleCount,
+ * HiddenCount and CountText summarise how much the current filter shows and hides; they are
+ * computed from the two lists and re-announced every time ApplyFilter rebuilds Records.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Unfiltered source list. ApplyFilter never changes it, so switching back to a wider filter
-    /// brings hidden rows back.
+    /// brings hidden rows back. TotalCount reads its size; VisibleCount reads Records.
     /// </summary>
     private List<RecordItem> _allItems = new();
     public StudentRecordsVm(Func<RecordRow, Task> onDelete, Func<Task> onDeleteSelected, Func<RecordRow, Task> onEditByRule, Func<RecordRow, Task> onEditCustom)
@@ -60,7 +62,7 @@
     {
         get => _recordsFilter;
         // The equality check skips the refilter and the change notice when the same filter is set
-        // again.
+        // again, so the count properties are not re-announced either.
         set { if (_recordsFilter != value) { _recordsFilter = value; OnPropertyChanged(); ApplyFilter(); } }
     }
 
@@ -77,9 +79,32 @@
         ? "自定义赋分 = 不是用规则打的，而是老师自己填的分值与理由"
         : "需要先把后端更新到最新版，才能按「自定义赋分」筛选";
 
+    /// <summary>传入的全部记录条数（不受范围筛选影响）。</summary>
+    public int TotalCount => _allItems.Count;
+
+    /// <summary>当前筛选下列表中显示的条数。</summary>
+    public int VisibleCount => Records.Count;
+
+    /// <summary>被当前筛选隐藏的条数。</summary>
+    public int HiddenCount => TotalCount - VisibleCount;
+
+    /// <summary>列表上方的条数提示，区分"没有记录"和"被筛选隐藏"。</summary>
+    public string CountText
+    {
+        get
+        {
+            if (TotalCount == 0) return "暂无记录";
+            if (VisibleCount == 0) return $"当前筛选下没有记录（共 {TotalCount} 条）";
+            return HiddenCount > 0
+                ? $"显示 {VisibleCount} 条（共 {TotalCount} 条，{HiddenCount} 条被筛选隐藏）"
+                : $"共 {TotalCount} 条";
+        }
+    }
+
     public void SetRecords(List<RecordItem> all)
     {
-        // A null list is treated as empty, which clears Records and turns the custom filter off.
+        // A null list is treated as empty, which clears Records, turns the custom filter off and
+        // brings every count to zero.
         _allItems = all ?? new();
         // The custom filter becomes available once at least one record carries the rule-id field.
         CanFilterCustom = _allItems.Any(i => i.HasRuleIdField);
@@ -89,9 +114,18 @@
     private void ApplyFilter()
     {
         // Records is cleared and refilled with new RecordRow wrappers, so every filter change
-        // produces new row objects.
+        // produces new row objects. The counts are announced once, after the list is complete.
         Records.Clear();
         foreach (var r in RecordFilter.Apply(_allItems, RecordsFilter))
             Records.Add(new RecordRow(r));
+        RaiseCountsChanged();
+    }
+
+    private void RaiseCountsChanged()
+    {
+        OnPropertyChanged(nameof(TotalCount));
+        OnPropertyChanged(nameof(VisibleCount));
+        OnPropertyChanged(nameof(HiddenCount));
+        OnPropertyChanged(nameof(CountText));
     }
 }
